The opening and ending sequences of the petition page each spell out the same signing beat by hand: the counter goes up by two, two comments appear with the same gaps between them, and a pause follows. Only the comment texts and the commenters differ. Anyone retuning the pacing has to make the same change in both sequences, and a missed one lets them drift apart. Please have that beat described in one place and used by both sequences. Players should notice no difference: counter values, comment order, commenters, sounds and timing all stay as they are.

SignatureStartCutscene and SignatureEndCutscene contain the same run of steps. Each calls signatureCounter.IncrementNumber twice, waits 1.3 seconds, spawns a comment with sound, waits another 1.3 seconds, spawns a second comment with sound, and waits 2 seconds. The intro does this with introComments_obj, nullwhere_nilda and mamoonia_downmark; the ending does it with endComments_obj, portforward_futhum and mamoonia_kropredy. Nothing else in the run differs, so it is one piece of behaviour written out twice, with three delays in each copy that have to be kept in step by hand.

What surrounds the run is different. The intro reaches it after a 2.35 second wait and then force-closes the modal; the ending sets the counter to 98, waits 1 second, and goes on to the particle effects. So I want to share only the middle, not fold the two cutscenes into one routine with a flag. A flag would mix closing the modal with celebrating and would be harder to read than the repetition. The natural boundary is from the first increment to the end of the 2 second pause, because both sequences agree on every step in between.

I make that middle a coroutine called PlaySigning, which takes the comment array and the two NPCName values. Each cutscene yields on StartCoroutine(PlaySigning(...)). A plain method would not do, since the waits are part of what is shared, and a helper covering only a wait plus a SpawnComment call would leave the order and delays repeated in both callers. Passing two names rather than an array of them matches the fixed pair of comments each sequence uses and adds no pairing rule to get wrong.

Timing is the thing to be careful about. StartCoroutine runs the nested routine up to its first yield straight away, so the two increments still happen in the same frame in which the preceding wait ends. When the nested routine finishes, Unity resumes the outer one, so the force close and the celebration still come after the full pause. All waits stay WaitForSecondsRealtime, so time scale matters no more than before. Both routines run on the same component, so whatever stops its coroutines as a whole stops both. Code that stopped only the outer routine through a kept handle would behave differently; there is probably none, but that deserves a quick search.

Take the intro with the texts "Signed!" and "Me too!" and a counter at 0. Under the present lines the counter reaches 2 at 3.35 seconds, "Signed!" appears at 4.65, "Me too!" at 5.95, and the modal closes at 7.95. With the shared routine the increments still fall at 3.35, and 1.3, 1.3 and 2 seconds added in turn give the same three later moments. The timeline comment in that cutscene therefore stays correct as written.

For the ending, the counter is set to 98 and goes to 100 one second later. Counted from the start of that one-second wait, the comments appear at 2.3 and 3.6 seconds and the particles start at 5.6, both now and afterwards. The comment there speaks of "the two increments below", which would no longer be true once they live in the shared routine, so I reword it to name PlaySigning. The remark about each later comment waiting 1.3 seconds goes into the description above the new routine.

One small difference is that the localized array is read once, as the signing starts, instead of once per comment. The texts would differ only if the language changed within those couple of seconds, and then the pair would at least stay in one language. An array with a single entry still fails when the second comment is due, after the first has appeared, and the cutscene still goes no further, because the indexing happens inside the routine at the same points.

The shop tests already run the intro until the counter is 2 and the list holds two children, then look at the signature texts, which covers the first caller. A matching test for the ending should pin the counter going from 98 to 100, the two closing comments arriving in order with the right signatures, and the celebration starting only after them.

@@ -126,6 +126,22 @@
     }
         
 
+    // Shared by both cutscenes: two signatures arrive at once, then their comments follow, each
+    // after 1.3 seconds, with a 2 second pause after the last one.
+    IEnumerator PlaySigning(string[] comments, NPCName firstSigner, NPCName secondSigner)
+    {
+        signatureCounter.IncrementNumber();
+        signatureCounter.IncrementNumber();
+
+        yield return new WaitForSecondsRealtime(1.3f);
+        SpawnComment(comments[0], true, firstSigner);
+
+        yield return new WaitForSecondsRealtime(1.3f);
+        SpawnComment(comments[1], true, secondSigner);
+
+        yield return new WaitForSecondsRealtime(2f);
+    }
+
     IEnumerator SignatureStartCutscene()
     {
         // Stops TryBackOobnet during the sequence; it is not reset here because the modal is
@@ -138,18 +154,7 @@
         yield return new WaitForSecondsRealtime(2.35f);
         // Timeline in realtime seconds: the notification opens at 1 for 2 seconds, the counter
         // goes up by two at 3.35, comments appear at 4.65 and 5.95, and the modal closes at 7.95.
-        signatureCounter.IncrementNumber();
-        signatureCounter.IncrementNumber();
-
-        yield return new WaitForSecondsRealtime(1.3f);
-
-        SpawnComment(introComments_obj[0], true, NPCName.nullwhere_nilda);
-
-        yield return new WaitForSecondsRealtime(1.3f);
-
-        SpawnComment(introComments_obj[1], true, NPCName.mamoonia_downmark);
-
-        yield return new WaitForSecondsRealtime(2f);
+        yield return StartCoroutine(PlaySigning(introComments_obj, NPCName.nullwhere_nilda, NPCName.mamoonia_downmark));
 
         if (UI_OobnetModal.instance)
         {
@@ -171,25 +176,13 @@
             SpawnComment(premade, true, NPCName.nobody);
         }
 
-        // Starting at 98, the two increments below bring the counter to 100, the value the other
-        // states set directly.
+        // Starting at 98, the two increments in PlaySigning bring the counter to 100, the value
+        // the other states set directly.
         signatureCounter.SetNumber(98);
 
 
         yield return new WaitForSecondsRealtime(1f);
-        signatureCounter.IncrementNumber();
-        signatureCounter.IncrementNumber();
-
-        yield return new WaitForSecondsRealtime(1.3f);
-
-        // Each later comment waits 1.3 seconds after the one before.
-        SpawnComment(endComments_obj[0], true, NPCName.portforward_futhum);
-
-        yield return new WaitForSecondsRealtime(1.3f);
-
-        SpawnComment(endComments_obj[1], true, NPCName.mamoonia_kropredy);
-
-        yield return new WaitForSecondsRealtime(2f);
+        yield return StartCoroutine(PlaySigning(endComments_obj, NPCName.portforward_futhum, NPCName.mamoonia_kropredy));
 
         // celebrate
         foreach (var vfx in celebrateParticleEffects)
